The item tooltip's "Gold to ReRoll" figure depends on one rule: which stats still cost gold, and how much. That rule is currently spelled out four times, once each for prefix, suffix, corrupted and essence stats, and the copies differ only in the array and lock index they use. Anyone adjusting the rule has to repeat the change four times, and a missed copy would quietly give a wrong total. We want the rule stated in a single place and applied to all four groups. Tooltip text, line order and the gold total must stay exactly as they are.

The tooltip builds costRemaining as it goes. After writing the text for a stat, each of the four groups runs the same test: the stat has a jsonRuntimeStatReference, its statLocked flag is false, and MaxValue for its modIndex at the current rarity is strictly greater than rolledValue. If all three hold, CostToOther times GetSlotBonusValue goes onto the total. The prefix, suffix, corrupted and essence versions say this with different array names and lock indexes, and nothing else separates them.

What makes this awkward is that the copies are hard to compare by eye. The array name appears seven times in each one, the line breaks fall in different spots, and the lock index is written as i, i + 3, i + 3 + 6 and i + 3 + 6 + 3. If somebody changes the strict comparison in three groups and forgets the fourth, the code still compiles and the tooltip still looks reasonable, but the gold figure is off for that group alone. The rule belongs to the item as a whole, so it should be written once.

I want a private method on the class that takes one JsonStatValue and its lock flag and returns the gold as a double, or zero when the stat contributes nothing. Each group then adds that result to costRemaining. Rarity doesn't need to be passed, because the method can read it from the item just as the tooltip does. The lock flag does need to be passed: a stat doesn't know its own position in statLocked, and the offset varies between groups, so it is best left visible at each call.

A wider step would be to fold the text line of each group into the shared method too, handing it the string builder, the array, the offset and the colour. I prefer not to. That method would both write text and return a cost, which is a muddier job, and the text lines are already short. Putting the calculation on JsonStatValue is another possibility, but the lock flags and rarity live on the item, so the stat would have to be given both, and the change would spread past this class for no gain.

Take an unlocked stat with a reference whose maximum is 10, rolled value 7, CostToOther 50 and slot bonus 2. Under the present condition 10 > 7 holds, so 100 goes onto costRemaining. Under the new method the same comparison holds, 100 comes back, and the caller adds it. Now roll that stat at 10: today 10 > 10 is false and the total is left alone, while the new method returns 0 and adding it leaves the total alone as well. Locking the 7 roll gives nothing in either form.

Some details need care to keep the result identical. The comparison stays as a strict greater-than and keeps its direction, instead of being flipped into an early exit, so a roll at the maximum remains free. The tests keep their order too: reference first, then lock, then MaxValue, which means MaxValue is still never called on a missing reference or for a locked stat. Adding zero to a double has no effect, so the caller needs no condition of its own.

The stat object itself must still be non-null, exactly as now, because GetTooltipInfo is called on it just before the cost is worked out. I don't want to slip a null guard into the new method, since it would suggest a case that the preceding line already rules out. ItemController puts the result of ToolTipInfo straight into a text field, and that string keeps its wording, so nothing changes for that caller.

A test should compare the "Gold to ReRoll" line for an item holding one rerollable stat in each group, with a different cost for each, so that a wrong array or lock index shows up in the sum. It should then lock each stat in turn and check that only that stat's share disappears. Two further cases are worth pinning: a roll exactly at its maximum, and a stat with no reference, both of which must contribute zero.

@@ -387,14 +387,7 @@
                 {
                     sb.Append($"{ColorString((statLocked[i] ? "(L) " : "") + prefixStats[i].GetTooltipInfo(rarity), damageColor)}")
                         .AppendLine();
-                    if (prefixStats[i].jsonRuntimeStatReference != null &&
-                        !statLocked[i] &&
-                        prefixStats[i].jsonRuntimeStatReference.MaxValue(prefixStats[i].modIndex, rarity) > prefixStats[i].rolledValue)
-                    {
-                        costRemaining +=
-                            prefixStats[i].jsonRuntimeStatReference.CostToOther *
-                            prefixStats[i].jsonRuntimeStatReference.GetSlotBonusValue(prefixStats[i].modIndex);
-                    }
+                    costRemaining += GetStatRerollCost(prefixStats[i], statLocked[i]);
 
                 }
             }
@@ -406,14 +399,7 @@
                 {
                     sb.Append($"{ColorString((statLocked[i+3] ? "(L) " : "") + suffixStats[i].GetTooltipInfo(rarity), resourceColor)}")
                         .AppendLine();
-                    if (suffixStats[i].jsonRuntimeStatReference != null &&
-                        !statLocked[i + 3] &&
-                        suffixStats[i].jsonRuntimeStatReference.MaxValue(suffixStats[i].modIndex, rarity) > suffixStats[i].rolledValue)
-                    {
-                        costRemaining +=
-                            suffixStats[i].jsonRuntimeStatReference.CostToOther *
-                            suffixStats[i].jsonRuntimeStatReference.GetSlotBonusValue(suffixStats[i].modIndex);
-                    }
+                    costRemaining += GetStatRerollCost(suffixStats[i], statLocked[i + 3]);
                 }
             }
             
@@ -424,15 +410,7 @@
                 {
                     sb.Append($"{ColorString((statLocked[i + 3 + 6] ? "(L) " : "") + corruptedStats[i].GetTooltipInfo(rarity), defenceColor)}")
                         .AppendLine();
-                    if (corruptedStats[i].jsonRuntimeStatReference != null &&
-                        !statLocked[i + 3 + 6] &&
-                        corruptedStats[i].jsonRuntimeStatReference.MaxValue(corruptedStats[i].modIndex, rarity) >
-                        corruptedStats[i].rolledValue)
-                    {
-                        costRemaining +=
-                            corruptedStats[i].jsonRuntimeStatReference.CostToOther *
-                            corruptedStats[i].jsonRuntimeStatReference.GetSlotBonusValue(corruptedStats[i].modIndex);
-                    }
+                    costRemaining += GetStatRerollCost(corruptedStats[i], statLocked[i + 3 + 6]);
                 }
             }
 
@@ -443,14 +421,7 @@
                 {
                     sb.Append($"{ColorString((statLocked[i + 3 + 6 + 3 ] ? "(L) " : "") + essenceStats[i].GetTooltipInfo(rarity), utilityColor)}")
                         .AppendLine();
-                    if (essenceStats[i].jsonRuntimeStatReference != null && !statLocked[i + 3 + 6 + 3] &&
-                        essenceStats[i].jsonRuntimeStatReference.MaxValue(essenceStats[i].modIndex, rarity) >
-                        essenceStats[i].rolledValue)
-                    {
-                        costRemaining +=
-                            essenceStats[i].jsonRuntimeStatReference.CostToOther *
-                            essenceStats[i].jsonRuntimeStatReference.GetSlotBonusValue(essenceStats[i].modIndex);
-                    }
+                    costRemaining += GetStatRerollCost(essenceStats[i], statLocked[i + 3 + 6 + 3]);
                 }
             }
             // "n0" formats with thousands separators and no decimals, e.g. 12345.6 becomes
@@ -461,6 +432,23 @@
         }
 
         
+        /// <summary>
+        /// Gold one stat adds to the reroll total. Zero when it is locked, has no stat reference or
+        /// is already rolled at its max for the current rarity.
+        /// </summary>
+        private double GetStatRerollCost(JsonStatValue stat, bool isLocked)
+        {
+            var statReference = stat.jsonRuntimeStatReference;
+            if (statReference != null &&
+                !isLocked &&
+                statReference.MaxValue(stat.modIndex, rarity) > stat.rolledValue)
+            {
+                return statReference.CostToOther * statReference.GetSlotBonusValue(stat.modIndex);
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Short two-line text with the coloured rarity and name, then the gold value.
         /// </summary>
